In the replay's free camera, look input turns the view just as fast when zoomed in as when zoomed out, so close shots are hard to aim. Turning should slow as the view narrows, by default, with an inspector setting to weaken or disable it.

The free camera turns by newLookDelta multiplied by lookSensitivity, for yaw and for pitch, and the field of view plays no part in either rotation. One degree of turn covers a much larger share of a narrow picture than of a wide one, so the same stick movement that pans gently when unzoomed throws the subject out of frame when zoomed towards zoomFOVMin, which defaults to 20.

I scale the turn by the ratio of the half-angle tangents of the current field of view and of DefaultFOV(). The tangent follows the size of the visible area, which a plain ratio of angles only approximates. Reading myCamera.fieldOfView rather than the zoom axis means the turn rate follows what is actually on screen if the zoom is eased. Taking DefaultFOV() as the reference, rather than the defaultFOV field, should keep the unzoomed rate as it is in whichever mode free flight starts from. The scale goes on after lastLookDelta is stored, so the smoothing history stays in input units and a zoom change does not distort it.

The strength is a public freeLookZoomDamping limited to 0 to 1, blended with Mathf.Lerp. At 0 the factor is exactly 1 and today's turning comes back; at 1 it follows the view fully. I default it to 1 because the fast turning is the problem, so existing scenes will notice slower turning when zoomed. A half setting is there for anyone who finds full damping sluggish.

Take a smoothed look delta of 1 and a default field of view of 60. Today the camera yaws by lookSensitivity degrees at any zoom. With full damping it still does so at 60, but at 20 the factor is about 0.31, and with damping at 0.5 it is about 0.65. A test should pin the factor of 1 at the default view, the smaller turn at 20, equal scaling of yaw and pitch, and unchanged turning with damping at 0.

@@ -25,6 +25,13 @@
 
     public float zoomFOVMin = 20;
     float defaultFOV;
+
+    /// <summary>
+    /// How strongly zooming in slows free camera turning: 0 turns equally fast at every zoom, 1
+    /// slows it in proportion to the size of the visible area.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float freeLookZoomDamping = 1f;
 
     public float MIN_CAMERA_PITCH = 40;
     public float MAX_HEIGHT_ABOVE_CAR = 75;
@@ -329,9 +336,15 @@
 
         lastLookDelta = newLookDelta;
 
+        // The ratio is 1 at the mode's default FOV and shrinks with the visible area, so a zoomed
+        // in picture does not sweep past faster than a wide one.
+        float zoomRatio = Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)
+            / Mathf.Tan(DefaultFOV() * 0.5f * Mathf.Deg2Rad);
+        float turnRate = lookSensitivity * Mathf.Lerp(1f, zoomRatio, freeLookZoomDamping);
+
         // Yaw turns about the world up axis and pitch about the camera's own right axis, so the
         // camera does not roll.
-        myCamera.transform.Rotate(new Vector3(0, newLookDelta.x * lookSensitivity, 0), Space.World);
-        myCamera.transform.Rotate(new Vector3(-newLookDelta.y * lookSensitivity, 0, 0), Space.Self);
+        myCamera.transform.Rotate(new Vector3(0, newLookDelta.x * turnRate, 0), Space.World);
+        myCamera.transform.Rotate(new Vector3(-newLookDelta.y * turnRate, 0, 0), Space.Self);
     }
 }
